The mesh part iterator can only write a part's indices to a caller's array as a whole, with no say in where they land. Anyone flattening a mesh into one index array needs a separate array per part and must copy each across by hand.

Let callers gather vertex, normal, and front and back texture coordinate indices from successive parts into one larger array, at a position they choose, and learn how many were written. If the native read fails or the indices do not fit, the array stays untouched. Existing getters keep their behaviour. Exposing this on the interface can follow separately.

The four index getters all have the same shape. GetVertexIndices, GetVertexNormalIndices and the two texture coordinate getters take an int array, hand it straight to the native iterator and pass the result to Check. Nothing in those signatures says where in the array the part's indices should go, and nothing comes back to say how many there were. The caller learns the count separately, from NumVertices.

That is fine for looking at one part at a time. It is awkward for the other obvious use of a part iterator, which is to walk a whole mesh and build one flat index array. The parts arrive one after another, and every part after the first belongs behind the ones already read. The present getters cannot express that, so each caller has to ask for the count, allocate an array for the part, fill it, copy it across and advance its own position.

Take a mesh with a three-vertex part whose vertex indices are 0, 1, 2 and a four-vertex part with 2, 1, 3, 4. The caller wants seven integers in a row. If it passes the same seven-element array to GetVertexIndices for both parts, the two calls are indistinguishable as far as position goes, so the second part presumably lands on top of the first. To get the right answer today it needs a three-element array, a four-element array and two copies of its own.

What I want is a method per index kind that takes the large array and an offset and returns the number of indices written. With the same mesh, CopyVertexIndices with offset 0 writes 0, 1, 2 and returns 3. After the move to the next part, the call with offset 3 writes 2, 1, 3, 4 and returns 4. The array then holds 0, 1, 2, 2, 1, 3, 4, and adding each return value to the offset is all the bookkeeping left to the caller.

The most direct route would be to give the native call a pointer into the middle of the caller's array. The native methods are called here with an int array, though, and I see no sign of a form that accepts a pointer or a starting position. I would be guessing at a signature, so I go through an intermediate array: the existing getter fills it, and System.Array.Copy moves the contents to the requested place.

Going through the existing getters, instead of calling the native methods again, has a second benefit. The front and back choice stays in one place, as the false and true already passed in GetTextureCoordinateIndices and GetTextureCoordinateIndicesBack, and a refused native read raises the session's native error exactly as it does for those getters. Asking for normals on a part that has none probably ends that way too, and the new methods then behave like the old ones without any code of their own.

The intermediate array could be allocated on each call, but a large mesh can have a great many parts, and most are likely to share a vertex count, triangles above all. So I keep it in a field, partIndices_, and replace it only when the current part's count differs from its length. In the example, the first part allocates three elements and the second finds 3 where it needs 4 and allocates again. Reading the normals of that second part then reuses the four-element array.

I compare for an exact length and do not merely keep the largest array seen so far. A grow-only buffer would save a few more allocations, but it would hand the native call an array longer than the part, and I cannot tell from here whether the call takes anything from the array's length. An exact fit is what a careful caller of the present getters would pass, so it is the safe assumption. It also means the buffer's length is the number to copy and to return, with no second count to carry around.

This relies on each index kind having one entry per vertex of the part. For vertex indices that follows from the meaning of NumVertices. For normals and texture coordinates it is probably so as well, since they are attached per vertex, but it is worth confirming against a mesh that carries both.

The order of steps settles what happens on failure. The count is read first, then the part's indices go into the buffer, and only then is the caller's array touched. If either native call fails, the exception leaves before the copy, so the indices gathered from earlier parts are intact. Writing directly into the large array could not promise that.

For the caller's own mistakes I lean on Array.Copy instead of writing checks by hand. It rejects a null destination, a negative offset and a range that runs past the end, each with the matching argument exception, and it does so before writing anything. With a six-element array in the example, the first call succeeds and the second throws an ArgumentException, because offset 3 plus 4 indices needs seven places. The array still holds 0, 1, 2 followed by three zeros.

I considered adding an offset to the getters under their existing names. The return type would then differ between two methods of one name, one void and one int, and the difference in contract would be easy to miss. A separate Copy prefix makes it plain which family reports a count. The existing getters keep their signatures and bodies, so whoever obtains the iterator from FMEOMesh and uses them today gets the same results. The class implements IFMEOMeshPartIterator, and code holding only that interface will not reach the new methods until the interface declares them. I make them public so that declaring them there later needs nothing further in this class.

The field makes the iterator slightly more stateful, but it already has a current position that Next, Reset and Seek move, so two threads sharing one instance would be in trouble regardless. No stale content can leak between parts, because each Copy method refills the buffer before copying out of it. The description at the top of the file speaks only of getters that fill whole arrays, so it needs a sentence on the offset methods, and its remark about native errors should cover them too.

A test should walk a mesh whose parts have different vertex counts, gather the vertex indices into one array, and compare the result with the per-part arrays from GetVertexIndices laid end to end. It should do the same for normals and for both texture sides, using different front and back indices so that a swapped side shows up. Two parts of equal size in a row would pin down that the reused buffer is refilled. Finally, a destination one element too short should throw and leave every element as it was, and so should a request for normals on a part without them, provided the native call does report failure there.

@@ -2,7 +2,9 @@
  * Wraps a native iterator over a mesh's parts; FMEOMesh.GetPartIterator creates it with the mesh
  * as parent. Next, Reset and Seek move the iterator. The getters then copy the current part's
  * vertex, normal and texture-coordinate indices into arrays the caller supplies, with a flag
- * choosing front or back texture coordinates. A getter whose native call reports failure throws
+ * choosing front or back texture coordinates. The Copy methods write the same indices from a given
+ * offset of a larger array and return how many they wrote, so that several parts can be gathered
+ * into one array. A getter or Copy method whose native call reports failure throws
  * the session's native error through Check, while the movement and Has methods return the native
  * result as is. Dispose destroys the native iterator and clears the pointer, so it must be the
  * last call.
@@ -20,6 +22,11 @@
         /// </summary>
         private IFMEOGeometry parentGeometry_;
         private unsafe fme.v1_1.IMeshPartIterator* fmeMeshPartIterator_;
+        /// <summary>
+        /// Holds a part's indices on their way into a caller's larger array. It is kept between
+        /// calls and replaced only when the current part has a different number of vertices.
+        /// </summary>
+        private int[] partIndices_;
 
         /// <summary>
         /// </summary>
@@ -84,16 +91,60 @@
             Check(fmeMeshPartIterator_->getTextureCoordinateIndices(texCoordIndices, false));
         }
 
+        /// <summary>
+        /// Copies the current part's front texture coordinate indices into a larger array.
+        /// </summary>
+        /// <param name="destination">The array that gathers the indices.</param>
+        /// <param name="offset">The position in destination of the first index written.</param>
+        /// <returns>The number of indices written.</returns>
+        public int CopyTextureCoordinateIndices(int[] destination, int offset) {
+            GetTextureCoordinateIndices(SizePartIndices());
+            return CopyPartIndices(destination, offset);
+        }
+
         public void GetTextureCoordinateIndicesBack(int[] backTexCoordIndices) {
             Check(fmeMeshPartIterator_->getTextureCoordinateIndices(backTexCoordIndices, true));
         }
 
+        /// <summary>
+        /// Copies the current part's back texture coordinate indices into a larger array.
+        /// </summary>
+        /// <param name="destination">The array that gathers the indices.</param>
+        /// <param name="offset">The position in destination of the first index written.</param>
+        /// <returns>The number of indices written.</returns>
+        public int CopyTextureCoordinateIndicesBack(int[] destination, int offset) {
+            GetTextureCoordinateIndicesBack(SizePartIndices());
+            return CopyPartIndices(destination, offset);
+        }
+
         public void GetVertexIndices(int[] vertexIndices) {
             Check(fmeMeshPartIterator_->getVertexIndices(vertexIndices));
         }
 
+        /// <summary>
+        /// Copies the current part's vertex indices into a larger array.
+        /// </summary>
+        /// <param name="destination">The array that gathers the indices.</param>
+        /// <param name="offset">The position in destination of the first index written.</param>
+        /// <returns>The number of indices written.</returns>
+        public int CopyVertexIndices(int[] destination, int offset) {
+            GetVertexIndices(SizePartIndices());
+            return CopyPartIndices(destination, offset);
+        }
+
         public void GetVertexNormalIndices(int[] vertexNormalIndices) {
             Check(fmeMeshPartIterator_->getVertexNormalIndices(vertexNormalIndices));
+        }
+
+        /// <summary>
+        /// Copies the current part's vertex normal indices into a larger array.
+        /// </summary>
+        /// <param name="destination">The array that gathers the indices.</param>
+        /// <param name="offset">The position in destination of the first index written.</param>
+        /// <returns>The number of indices written.</returns>
+        public int CopyVertexNormalIndices(int[] destination, int offset) {
+            GetVertexNormalIndices(SizePartIndices());
+            return CopyPartIndices(destination, offset);
         }
 
         public bool HasTextureCoords() {
@@ -125,6 +176,27 @@
         }
 
         /// <summary>
+        /// Returns partIndices_ with exactly one element per vertex of the current part. The
+        /// contents are left over from earlier use, so the caller must fill it.
+        /// </summary>
+        private int[] SizePartIndices() {
+            int count = NumVertices();
+            if (partIndices_ == null || partIndices_.Length != count) {
+                partIndices_ = new int[count];
+            }
+            return partIndices_;
+        }
+
+        /// <summary>
+        /// Copies the filled partIndices_ into destination and returns the number of indices.
+        /// </summary>
+        private int CopyPartIndices(int[] destination, int offset) {
+            // Array.Copy rejects a bad destination or offset before it writes anything.
+            System.Array.Copy(partIndices_, 0, destination, offset, partIndices_.Length);
+            return partIndices_.Length;
+        }
+
+        /// <summary>
         /// Turns a false native result into the session's native error, thrown as an exception.
         /// </summary>
         private void Check(bool succeeded) {
